A delete request for a stored configuration can only say which values and equipment to clear. Sparing one value or one machine means listing every other id, and anything left off that list silently keeps its data. Let a request also carry ExcludedValues and ExcludedEquipment, whose ids are never cleared, even when they are selected too. Requests without these fields must behave as they do today.

The delete request is described by a small options class whose selection fields are Values and Equipment, both arrays of ids. The function list is narrowed by keeping entries whose descriptionId is in Values and whose equipmentId is in Equipment, and the remaining ids become functionIds. Both filters only select. An operator who wants to clear everything except one value has to enumerate the complement, which goes stale as soon as the configuration gains a value or a machine.

I want two more optional arrays, ExcludedValues and ExcludedEquipment, which remove functions from the same in-memory sequence. The alternative is a flag that inverts the meaning of Values and Equipment, but one flag cannot express "these machines, but not this value", and it would make an existing field mean two things. Separate fields combine freely with the present ones and leave their meaning alone. The anonymous objects being filtered already carry descriptionId and equipmentId, so the extra conditions need nothing more than what the current filters use.

Take three functions with description and equipment ids (1, 7), (2, 7) and (2, 8). A request with Equipment [7] and ExcludedValues [2] has no exclusion to apply today, so both functions on equipment 7 end up in functionIds; with the new conditions only (1, 7) does. A request with nothing but ExcludedEquipment [8] selects all three today, and afterwards it selects the first two. That also shows why the gap matters: a field the options class does not know is probably just ignored by the JSON deserializer, so someone guessing at such a name would lose exactly the data they meant to keep.

An id that appears in both a selecting and an excluding array needs a defined result. Since deletion cannot be undone, exclusion wins, and this follows directly from applying each condition to whatever is left. A missing array stays null and is skipped. An empty one needs no special check, because Contains is false for every id and nothing is dropped. This differs from the selecting arrays, where an empty array has to be tested with Any so that it does not select nothing. If the exclusions cover every function, functionIds is an empty array, which is a valid outcome rather than an error.

Tests should pin down each exclusion alone, one combined with a selection on the other dimension, and the same id both selected and excluded, checking in each case which functions keep their intervals. A request with both fields absent and one with both empty should clear the same functions as before. It is also worth covering a request where everything is excluded, to confirm that no interval is touched.

@@ -264,6 +264,17 @@
 				public long[] Values { get; set; }
 
 				public long[] Equipment { get; set; }
+
+				/// <summary>
+				/// Description ids whose intervals are kept, even if they are also listed in Values.
+				/// </summary>
+				public long[] ExcludedValues { get; set; }
+
+				/// <summary>
+				/// Equipment ids whose intervals are kept, even if they are also listed in
+				/// Equipment.
+				/// </summary>
+				public long[] ExcludedEquipment { get; set; }
 			}
 			private readonly Options options;
 
@@ -336,6 +347,18 @@
 						functions = functions.Where(d => options.Equipment.Contains(d.equipmentId));
 					}
 
+					// Exclusions narrow whatever was selected above, so an id that is both selected
+					// and excluded is kept. An empty array excludes nothing.
+					if (options.ExcludedValues != null)
+					{
+						functions = functions.Where(d => !options.ExcludedValues.Contains(d.descriptionId));
+					}
+
+					if (options.ExcludedEquipment != null)
+					{
+						functions = functions.Where(d => !options.ExcludedEquipment.Contains(d.equipmentId));
+					}
+
 					functionIds = functions.Select(d => d.id).ToArray();
 				});
 
